A lap can be counted twice without the player driving a new lap. After a counted pass the marker check re-arms purely on a 3-second timer. If the player is still within 10 units of the lap marker when the timer fires, the very next frame counts another lap. This can happen if the car is stopped, crawling or out of fuel near the marker. Each extra count adds speed and fuel consumption, plays commentary and moves the race toward its end. A lap should only be counted again once the player has actually left the marker after the delay.

Today `Update` counts a lap whenever the player is less than 10 units from `lap_complete_cube` and `flag` is false. Counting sets `flag` to true. For every pass except the last, it schedules `Revert_flag` with `Invoke ("Revert_flag", 3f)`. `Revert_flag` starts with `flag = false;` no matter where the player is. So the only thing keeping a pass from being counted twice is the assumption that the player has driven more than 10 units away within 3 seconds. Nothing in the class checks that assumption.

When the assumption breaks, the result is severe. Take `total_Laps` of 3 and a player who comes to rest right next to the marker. The cause could be a crash, or, probably, running dry, since each lap raises `fuel_consuption`. At t=0 `Laps_covered` goes from 1 to 2, clip 2 plays and the revert is scheduled. At t=3 `flag` is cleared while the distance is still under 10, so the next frame counts lap 3 and plays clip 3. At t=6 the finish lane switches on and the flag clears again. The following frame makes `Laps_covered` 4, which is greater than `total_Laps`, so `Revert_flag` runs at once and calls `lap_complete()`. The player has finished a three-lap race by standing still for six seconds. Along the way each phantom lap also adds `inc_in_speed` to `straight_speed`, 15 to `turn_speed` and `consuption` to the fuel drain.

The fix I want is to make re-arming depend on two things: the delay having elapsed, and the player being out of the marker's radius. `Revert_flag` keeps doing the lane switch and the race end exactly as now. Instead of clearing `flag` itself, it records that re-arming is pending in a new private bool. `Update` first computes the distance once. If re-arming is pending and the distance is 10 or more, it clears both the pending bool and `flag`. Only then does the existing counting test run, against the same stored distance. The counting test itself keeps `< 10 && !flag`, so the boundary stays as it is: a distance of exactly 10 does not count a lap, and it is enough to re-arm.

I prefer this to the alternatives the code suggests. Lengthening the `Invoke` delay only moves the threshold; a car stopped long enough still gets phantom laps. Clearing `flag` in `Update` whenever the player is away, with no timer, would drop the 3-second gap. That gap also governs when the finish lane appears, and that timing should not change. Tracking "left the marker" separately from the timer keeps both behaviours. `flag` stays public and keeps its meaning of "a pass is being handled".

In the normal case nothing changes that a player would notice. Someone driving through leaves the 10-unit radius well before 3 seconds. When `Revert_flag` fires, the first `Update` after it sees the distance at 10 or more and clears `flag`, one frame later than before. Lane switching at `Laps_covered == total_Laps` still happens inside `Revert_flag` after the delay. The final pass still calls `lap_complete()` and deactivates the object immediately. In that last case `flag` now stays true while the object is inactive, which does not matter because `Update` does not run then. If something re-enables the object, the pending flag clears `flag` as soon as the player is away, which matches the old state closely enough.

Only one revert can be pending at a time, because `flag` blocks further counting until re-arming completes. So a single bool is enough and no counter is needed. Callers that set `lap_complete_cube`, `player`, `total_Laps`, `inc_in_speed`, `consuption` and `lap_text` keep working unchanged, and no public member is renamed. The header comment says `Revert_flag` re-arms the check, and the `Update` comment says `Revert_flag` clears `flag`. Both become false, so both need rewording, and the new field gets a short comment of its own.

A test should place the player within 10 units of the marker and keep it there for more than 6 seconds with `total_Laps` of 3. `Laps_covered` must stay at 2, and `lap_complete()` must not be called. Moving the player to 10 or more units away and back in afterwards should then count lap 3. A second case should drive through normally and check that the finish lane still appears 3 seconds after the pass that makes `Laps_covered` equal `total_Laps`.

@@ -1,8 +1,9 @@
 /*
  * Counts laps when the player passes within 10 units of a lap marker. Each counted lap raises
  * speed and fuel consumption, plays lap commentary and updates the shared lane values. Revert_flag
- * runs 3 seconds after a counted lap, or at once after the last one. It re-arms the check,
- * switches to the finish lane before the final lap and ends the race after it.
+ * runs 3 seconds after a counted lap, or at once after the last one. It lets the check re-arm
+ * once the player has left the marker, switches to the finish lane before the final lap and
+ * ends the race after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	public GameObject canvas_handler;
 	public GameObject lap_text;
 	private Text lap_text_comp;
+	// Set by Revert_flag; Update clears flag once the player is 10 or more units from the marker.
+	private bool rearm_pending;
 	public GameObject lap_complete_cube;
 	public GameObject player;
 	public GameObject level_num_sound;
@@ -47,9 +50,16 @@
 
 		// Update is called once per frame
 	void Update () {
+		float marker_distance = Vector3.Distance (player.transform.position, lap_complete_cube.transform.position);
+		// After Revert_flag has run, the check is re-armed only once the player is away from the
+		// marker, so staying near it past the delay cannot count another lap.
+		if (rearm_pending && marker_distance >= 10) {
+			rearm_pending = false;
+			flag = false;
+		}
 		// flag stops the lap being counted again on every frame while the player stays near the
-		// marker; Revert_flag clears it.
-		if (Vector3.Distance (player.transform.position, lap_complete_cube.transform.position) < 10 && !flag) {
+		// marker; it is cleared above once Revert_flag has run and the player has moved away.
+		if (marker_distance < 10 && !flag) {
 			GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().straight_speed +=inc_in_speed;
 			GameObject.FindWithTag("Player").GetComponent<player_speed_and_bend>().turn_speed += 15;
 
@@ -82,7 +92,8 @@
 
 	void Revert_flag()
 	{
-		flag = false;
+		// flag stays set until Update sees the player away from the marker.
+		rearm_pending = true;
 		// When Laps_covered equals total_Laps, the finish lane replaces the continue lane 3
 		// seconds after the pass that started the final lap.
 		if (Laps_covered > total_Laps) {
